The used amount of a contingent value row can only be overwritten with a new total. Any code that books usage for an absence has to read the row, add the new amount itself and write the sum back. Two bookings made close together can then lose one of them. I want a way to add an amount to what is already used, and to take it back with a negative amount.

Today `updateEmployeeContingentValues` looks up the `daysOrHours` of the row's contingent with `ExecuteScalar`. It then sets either `usedDays` or `usedHours` to the value passed in. The assignment is `usedDays = @used`, so the stored value is replaced. A caller that wants to record one more day has to fetch the values first, for example through `getEmployeeContingentValuesByIdEmployeesContingent`, add the day in code and call the update with the total. That takes three round trips, and the stored amount can change between them. Suppose two absences are booked for the same period, both read `usedDays` 2 and both write 3. One day is lost, although 4 would be correct.

I want a second public method that adds an amount to the used column. The sum should be formed by the database in a single UPDATE: `SET usedDays = ISNULL(usedDays, 0) + @amount`. The increment is then atomic for that row. I keep the existing replace semantics of `updateEmployeeContingentValues` as they are, because other code probably depends on writing an absolute total, for example after a recalculation. I also considered adding a flag to the existing method. A separate method makes the call site say clearly whether a total or a delta is meant, and it leaves the current signature alone.

Both methods need the same column decision. I move the `daysOrHours` lookup into a private helper that returns the `ExecuteScalar` result unchanged, and both methods call it. The comment about the missing `deletedAt` filter on that join moves into the helper, where the query now lives. The new method follows the existing conventions exactly. A negative lookup result returns -1 and writes nothing. The UPDATE still requires `deletedAt IS NULL`. The result is -1 when `ExecuteNonQuery` reports failure, and 0 otherwise, even when no row matched. The column name still comes only from the two literals "usedDays" and "usedHours", never from input. `ISNULL` covers a row whose used column was never filled, so adding to an empty column starts from 0 instead of yielding NULL. A negative amount simply subtracts, which makes it possible to cancel a booking. I do not clamp the result at zero, just as the balance update does not clamp.

Here are the values for one example. A row has `daysOrHours` 1 and `usedDays` 2. Calling `updateEmployeeContingentValues` with 1.5 stores 1.5, as it does now. Calling the new method with 1.5 stores 3.5, and calling it again with -1 leaves 2.5. For a contingent with `daysOrHours` 0 and `usedHours` 4, adding 0.75 gives `usedHours` 4.75, and `usedDays` is untouched. In both methods, `updatedAt` is set to the current time on the affected row.

A test should check four things. First, repeated adds accumulate. Second, the right column is chosen for each `daysOrHours` value. Third, a soft-deleted row is left untouched while the call still returns 0. Fourth, a row with a NULL used column ends up holding exactly the added amount. For the refactoring, the test should also confirm that `updateEmployeeContingentValues` still replaces the value and still returns -1 when the lookup fails.

@@ -67,10 +67,8 @@
         // The used amount goes to usedDays when the contingent counts days (daysOrHours 1), else to usedHours.
         public int updateEmployeeContingentValues(string idEmployeesContingentValues, double used)
         {
-            // The daysOrHours of the row's contingent decides which column is written below; the
-            // join has no deletedAt filter, so the row is looked up even if it is soft-deleted.
-            int daysOrHours = ExecuteScalar("SELECT c.daysOrHours FROM EmployeesContingentValues ecv INNER JOIN Contingent c ON c.idContingent = ecv.idContingent "
-                + "WHERE ecv.idEmployeesContingentValues = @id", new SqlParameter("@id", idEmployeesContingentValues));
+            // The daysOrHours of the row's contingent decides which column is written below.
+            int daysOrHours = getDaysOrHours(idEmployeesContingentValues);
             // A negative value from ExecuteScalar is treated as failure, and nothing is written.
             if (daysOrHours < 0)
             {
@@ -85,6 +83,34 @@
             // 0 even when no row matched, for example when the row was soft-deleted in the
             // meantime.
             return result < 0 ? -1 : 0;
+        }
+
+        // Adds the amount to what is already used instead of replacing it, in the same column that
+        // updateEmployeeContingentValues writes. The sum is formed by the database in one statement,
+        // so two bookings made at the same time do not overwrite each other. A negative amount
+        // takes usage back.
+        public int addEmployeeContingentUsed(string idEmployeesContingentValues, double amount)
+        {
+            int daysOrHours = getDaysOrHours(idEmployeesContingentValues);
+            if (daysOrHours < 0)
+            {
+                return -1;
+            }
+            string column = daysOrHours == 1 ? "usedDays" : "usedHours";
+            // ISNULL lets a row whose used column is still empty start from 0.
+            int result = ExecuteNonQuery("UPDATE EmployeesContingentValues SET " + column + " = ISNULL(" + column + ", 0) + @amount, updatedAt = @now "
+                + "WHERE deletedAt IS NULL AND idEmployeesContingentValues = @id",
+                new SqlParameter("@id", idEmployeesContingentValues), new SqlParameter("@amount", amount), new SqlParameter("@now", DateTime.Now));
+            // 0 even when no row matched, as in updateEmployeeContingentValues.
+            return result < 0 ? -1 : 0;
+        }
+
+        // The daysOrHours of the contingent behind a value row; the join has no deletedAt filter, so
+        // the row is looked up even if it is soft-deleted.
+        private int getDaysOrHours(string idEmployeesContingentValues)
+        {
+            return ExecuteScalar("SELECT c.daysOrHours FROM EmployeesContingentValues ecv INNER JOIN Contingent c ON c.idContingent = ecv.idContingent "
+                + "WHERE ecv.idEmployeesContingentValues = @id", new SqlParameter("@id", idEmployeesContingentValues));
         }
 
         // Like addEmployeeContingentValues, the balance is kept in whole days and in hours.
